The item tooltip in CCustomListView is always one line, as wide as the text under the pointer. A cell holding a long string therefore gets a tooltip that can run past the screen edge, and the end of the text cannot be read, which defeats the tooltip's purpose.

Let a list be given a maximum tooltip width in pixels through a ToolTipMaxWidth property. Text that would need a wider tooltip should wrap within that width, with the tooltip tall enough for every line. Zero, the default, means no limit and keeps today's tooltips exactly; negative values are rejected.

The popup handler measures the cell text with MeasureString and no width constraint, truncates the result to an int, adds 4 pixels and hands that to e.ToolTipSize together with the height the tooltip already had. Nothing caps the width. The draw handler then paints the string at the point (0, 2), and a DrawString call that takes a point never wraps to fit a width. So the two handlers agree on a single line however long the text is.

For short cells that is right. For a cell holding a path or a long description, the box grows with the string, and once it is wider than the monitor the tail is simply off screen. The tooltip exists to show text the column may be too narrow for, so failing on the longest strings is failing where it matters most. The cause is just that neither handler has any notion of a limit.

I want the limit to be a property on the control, in pixels, because the measured width and the tooltip size are already in pixels. It has to default to no limit. The dialogs that use this control create it with the parameterless constructor, and they should get the tooltip they get today. Zero is the natural value for that, and marking it as the default value lets the forms designer leave it out of generated code when nobody changes it.

I consider clamping to the screen's working area automatically instead. That would need no setting, but it would change existing tooltips without anyone asking, and a tooltip a full monitor wide is still awkward to read. Cutting the text with an ellipsis is the other option, and it is worse: the reader hovers precisely to see the whole string. Wrapping keeps all the text and leaves the choice of width with the form.

The subtle part is that both handlers must agree on whether the text wraps. It is tempting to have the draw handler always paint into a rectangle derived from the tooltip bounds. That would break text that fits. A string measured at 57.8 gets a box of 61, and taking the 4 pixels of padding back off leaves 57, which is narrower than the string itself, so a one-line tooltip could wrap its last word into space that was never reserved.

So the popup handler makes the decision once and keeps the width it wraps at in a field, with zero meaning one line. The draw handler only looks at that field. I prefer this to measuring again while drawing, because the size of the box is fixed by the popup, and the wrap width has to match that size even if the property is assigned while the tooltip is on screen. A new limit then takes effect at the next popup, which is easy to explain.

Take a limit of 300 and a cell whose text measures 742.6 wide. Today the box is 746 wide at the default height, and the text is one line. With the limit, 746 exceeds 300, so the box becomes 300 wide and the text is measured again within 296. At least three lines are needed; if that measurement gives a height of 39.4, the box is 44 tall, being 40 rounded up plus 2 pixels above and 2 below. The draw handler lays the text out in the same 296 pixels, starting at (0, 2) as before.

The 57.8 example under the same limit of 300 still yields 61, with the default height and the point-based drawing. The comparison is strictly greater, so a limit of exactly 61 leaves that text on one line too. With the limit at zero the wrapping branch is never entered, whatever the string, so size and drawing both follow the present path.

Very small limits need a little care. A limit of 4 would leave nothing for text once the padding is taken off, and MeasureString, as far as I know, treats a zero width as unconstrained, so the wrap width never goes below 1. Such a tooltip is useless but harmless. Negative limits have no meaning, so the setter throws ArgumentOutOfRangeException, as is usual for sizes in this framework. The height never drops below what the tooltip started with, so a wrapped tooltip is never shorter than a one-line one.

The padding of 4 now matters in two sums, once added to the text width and once taken off the limit. If those drifted apart the wrapped text would no longer fit its box, so it becomes a constant. Some comments need attention as well: the description of the tooltip's size at the top, the remark that the default height is kept, and the one in the draw handler saying the popup handler keeps nothing, which stops being true.

Two things I leave alone. Text with no spaces, such as a long path, should be broken between characters by the default string format, but that is worth confirming by eye. And the height has no cap of its own, so an enormous string with a tiny limit could still outgrow the screen vertically; a form that picks a sensible width is unlikely to meet that, and a second limit would only bring back the question of what to cut.

A test should pin that the property starts at 0, accepts 0 and positive values, and throws for -1. For the handlers, the useful checks are that a limit of 0 gives the same size as today for both a short and a long string, that a string just at the limit stays on one line, and that a longer one gets a box exactly as wide as the limit and tall enough for the wrapped measurement. Drawing is best checked by hand, with the last line of a long cell fully visible.

@@ -5,7 +5,8 @@
  * merging. On release a direction (ascending or descending) is chosen, and
  * UpdateSelectedIndices_Order drops deselected indices and appends newly selected ones in that
  * direction, then raises SelectedIndexChanged. An owner-drawn tooltip shows the text of the item
- * or subitem under the pointer, sized to fit that text.
+ * or subitem under the pointer, sized to fit that text. When ToolTipMaxWidth is set, text needing
+ * a wider tooltip is wrapped within that width instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// ToolTipの最大幅(px)
+        /// 0なら制限なし、超える場合はこの幅で折り返して表示
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ToolTipMaxWidth {
+            // A new value takes effect from the next popup; a tooltip already shown keeps its
+            // layout.
+            get {
+                return m_nToolTipMaxWidth;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nToolTipMaxWidth = value;
+            }
+        }
+
         #endregion
 
         #region 変数
@@ -59,6 +79,21 @@
         /// 選択処理中フラグ
         /// </summary>
         private bool m_fSelectProc;
+
+        /// <summary>
+        /// ToolTipの幅に追加する余白(px)
+        /// </summary>
+        private const int c_nToolTipPadding = 4;
+
+        /// <summary>
+        /// ToolTipの最大幅(0なら制限なし)
+        /// </summary>
+        private int m_nToolTipMaxWidth = 0;
+
+        /// <summary>
+        /// 表示中のToolTipの折り返し幅(0なら折り返しなし)
+        /// </summary>
+        private int m_nToolTipWrapWidth = 0;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -304,6 +339,7 @@
             Graphics Gpc = this.CreateGraphics();
             SizeF strSize = new SizeF();
             int nCnstractCnt = 0;
+            int nHeight = e.ToolTipSize.Height;
 
             // ポインタ位置を取得
             point = this.PointToClient(Cursor.Position);
@@ -328,12 +364,24 @@
             //表示する文字列の表示に必要なサイズを取得
             strSize = Gpc.MeasureString(strText, this.Font);
             // Width is truncated and then padded by 4 pixels; a measured 57.8 becomes 61. The
-            // default height is kept.
+            // default height is kept unless the text has to be wrapped.
             nCnstractCnt = (int)strSize.Width;
 
             //ツールチップの大きさを設定
-            nCnstractCnt += 4;              //ツールチップの幅に４px幅を追加
-            e.ToolTipSize = new Size(nCnstractCnt, e.ToolTipSize.Height);
+            nCnstractCnt += c_nToolTipPadding;  //ツールチップの幅に４px幅を追加
+
+            //最大幅を超える場合は折り返して、必要な高さを取得
+            m_nToolTipWrapWidth = 0;
+            if (m_nToolTipMaxWidth > 0 && nCnstractCnt > m_nToolTipMaxWidth) {
+                // At least 1, because a width of 0 would measure the text without any limit.
+                m_nToolTipWrapWidth = Math.Max(1, m_nToolTipMaxWidth - c_nToolTipPadding);
+                strSize = Gpc.MeasureString(strText, this.Font, m_nToolTipWrapWidth);
+
+                // 2 pixels above the text, where drawing starts, and 2 below it.
+                nCnstractCnt = m_nToolTipMaxWidth;
+                nHeight = Math.Max(nHeight, (int)Math.Ceiling(strSize.Height) + 4);
+            }
+            e.ToolTipSize = new Size(nCnstractCnt, nHeight);
         }
 
         /// <summary>
@@ -351,7 +399,8 @@
 
             // ポインタ位置の座標からListViewItemを取得
             htit = this.HitTest(point);
-            // The hit test is repeated because the popup handler keeps nothing. If the pointer is
+            // The hit test is repeated because the popup handler keeps only the wrap width, not
+            // the text. If the pointer is
             // no longer over an item, nothing is drawn, not even the background. Text is then
             // drawn in black at (0,2) with the list's font, the same font used to measure the
             // width.
@@ -373,7 +422,14 @@
             e.DrawBorder();
 
             //テキスト
-            e.Graphics.DrawString(strText, this.Font, Brushes.Black, new Point(0, 2));
+            if (m_nToolTipWrapWidth > 0) {
+                // Same width as measured in the popup handler, so the lines break where the
+                // reserved height expects them to.
+                e.Graphics.DrawString(strText, this.Font, Brushes.Black,
+                    new RectangleF(0, 2, m_nToolTipWrapWidth, e.Bounds.Height - 2));
+            } else {
+                e.Graphics.DrawString(strText, this.Font, Brushes.Black, new Point(0, 2));
+            }
         }
         #endregion
 
